A real-number CSV column can limit how many characters a value has and how large it is, but not how many digits follow the decimal point. The character limit is no substitute, because it counts the sign, the integer part and the point as well. A file with more precision than its column should hold therefore passes the check unnoticed.

Let a column state the most decimal places it accepts, and have a value with more fail with a message giving that limit. Exponent notation must be judged by the value it stands for. Columns that state no limit must behave exactly as now.

The check on a real column runs in a fixed order, and the header comment spells it out: character length, then whether the text parses as a double, then the value range, stopping at the first failure. The length and range steps are driven by settings on the column, and none of those settings concerns precision. A column meant to hold centimetres expressed in metres has no way to say so, and the caller learns nothing when a file carries more digits than that.

The nearest existing setting is MaxLength, which defaults to int.MaxValue and is compared with the whole text. It cannot express a precision rule. The texts 12.5 and 1.25 are both four characters long, yet one has a single decimal place and the other has two. Adding a minus sign to 1.25 makes it five characters without changing its precision. Any MaxLength tight enough to stop an extra decimal on a small number also rejects a legitimate larger one.

The range bounds do not help either, since they describe magnitude: 1.234 sits as comfortably between 0 and 10 as 1.23 does. What is missing is a separate rule about the form of the number, so I want a nullable setting beside the length limits, named MaxDecimalLength to match MinLength and MaxLength. Null means no rule, and it is the value every column has unless somebody sets it.

I considered measuring the parsed double instead of the text, for example by rounding it to the permitted number of places and comparing. That is attractive because it would ignore notation altogether, but binary doubles make such comparisons delicate, and a text such as 1.500 would lose its trailing zeros before anyone could count them. The question is what the file says, so I count digits in the text once it is known to be a number.

Counting in text means respecting how that text was read. The parse uses the current culture, so the decimal separator has to come from the same culture rather than being a hard-coded point. Otherwise, on a machine whose culture writes a comma, a value like 1,234 would be read as a fraction and counted as having no decimals. Taking NumberDecimalSeparator from CultureInfo.CurrentCulture keeps both readings aligned. Surrounding white space is trimmed first, because a trailing blank must not be mistaken for a digit.

Exponent notation is the less obvious case. The parse accepts it, so 1.5E-3 reaches the new step, and a naive count finds one digit after the point plus some debris. The value is 0.0015, which has four places. I split off the exponent, count the one digit in the mantissa and subtract the exponent, so 1 minus -3 gives 4. A positive exponent works the other way: 1.25E1 is 12.5, and 2 minus 1 gives 1. When the exponent exceeds the digits, the result is held at zero.

An absurd exponent should not break that arithmetic. I hold it as a double and clamp the outcome to int.MaxValue before converting, so something like 1E-99999999999 gives a huge count and fails any sensible limit, instead of wrapping around or quietly counting as zero. Infinity and NaN texts contain no decimal separator in the usual cultures, so they count as zero places; whether such texts belong in a column is a separate matter that I leave alone.

Take a column with a limit of 2 and no range bounds. Today 1.234 passes the length and parse steps, and with null bounds the range check probably has nothing to object to, so the list comes back empty. With the limit set, the count is 3, and the single result says 小数点以下は2桁以内で入力してください。 The text 1.23 counts 2 and goes on to the range check as before. A limit of 0 rejects 1.5 but accepts 15, and also 1.50E2, which is 150.

The step belongs between the parse and the range check. Before the parse, the text might not be a number at all, and a message about decimal places would be misleading. After it, a precision fault is one of form, and it seems natural to report form before magnitude. When a value breaks both rules, the user sees the decimal message first. The promise of exactly one result on failure still holds, because the new branch returns immediately after adding its result.

For construction I add an overload taking the four existing limits plus the decimal limit, all required. Making it an optional sixth parameter on the existing constructor would also compile for source callers, but it would alter that constructor's signature. A separate overload with six mandatory arguments cannot capture any call with five or fewer, so calls such as the one passing 1, null, 0.0 and null after the index keep binding where they do. The property stays settable too, for code that prefers an object initializer.

CsvColumnLatitude and CsvColumnLongitude derive from this class and call the base CheckFormat. With the limit left null, the new condition is false before any counting happens, so what they receive does not change. If somebody later gives one of them a limit, its handling of messages has to be checked, since the header notes that the longitude column rewrites them. The header's description of the order and the closing remark about empty values both need to mention the new step, because an empty text skips it along with the parse.

Tests should pin the boundary: with a limit of 2, 1.23 passes and 1.234 yields exactly one result with the expected text. They should cover 1.5E-3 failing and 1.25E1 passing, 1.230 failing because trailing zeros count as written, and a value padded with a blank. A run under a comma-decimal culture guards the separator choice. A value breaking both the decimal limit and the range should return only the decimal message, and a column without a limit should accept 1.23456789 when no bounds are set.

@@ -1,10 +1,13 @@
 /*
  * Validates a CSV column as a real number: first its character length, then that it parses as a
- * double, then its value range, stopping at the first failure. The list is empty on success and
+ * double, then its number of decimal places if the column limits them, then its value range,
+ * stopping at the first failure. The list is empty on success and
  * holds exactly one result on failure; CsvColumnLongitude builds on this and rewrites the
  * messages.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SinsuiCore.BuisinessLogic.Result;
 
@@ -36,6 +39,13 @@
         /// 入力最大桁数
         /// </summary>
         public int? MaxLength { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// 小数点以下の最大桁数(nullの場合はチェックしない)
+        /// </summary>
+        // MaxLength counts every character, including the sign and the decimal point; this limit
+        // counts only the digits after the decimal point.
+        public int? MaxDecimalLength { get; set; }
 
         #endregion
 
@@ -70,6 +80,23 @@
             // Unlike the defaults, this constructor lets either length limit be null.
             MinLength = minLen;
             MaxLength = maxLen;
+        }
+
+        /// <summary>
+        /// 入力チェック(実数値、小数点以下の桁数制限あり)
+        /// </summary>
+        /// <param name="no">カラムインデックス</param>
+        /// <param name="minLen">入力許可する最小桁数</param>
+        /// <param name="maxLen">入力許可する最大桁数</param>
+        /// <param name="minVal">入力許可する最小値</param>
+        /// <param name="maxVal">入力許可する最大値</param>
+        /// <param name="maxDecimalLen">入力許可する小数点以下の最大桁数</param>
+        public CsvColumnReal(int no, int? minLen, int? maxLen, double? minVal, double? maxVal, int? maxDecimalLen)
+            : this(no, minLen, maxLen, minVal, maxVal)
+        {
+            // A null limit leaves the number of decimal places unchecked, as in the other
+            // constructors.
+            MaxDecimalLength = maxDecimalLen;
         }
 
         #endregion
@@ -108,6 +135,15 @@
                     return results;
                 }
 
+                // 小数点以下の桁数チェック
+                // This comes before the range check, so a value that breaks both rules reports
+                // only its decimal places.
+                if (MaxDecimalLength.HasValue && CountDecimalDigits(col) > MaxDecimalLength.Value)
+                {
+                    results.Add(CreateCheckedInfoNg($"小数点以下は{MaxDecimalLength.Value}桁以内で入力してください。"));
+                    return results;
+                }
+
                 // 範囲チェック
                 FormatCheckResult rangeCheckResult = CheckFormatIntRange(col, MinValue, MaxValue);
                 // The range check receives the original string, not the parsed number, along with
@@ -119,9 +155,42 @@
                 }
             }
 
-            // An empty value that passes the length check skips parsing and the range check, so it
-            // returns an empty list.
+            // An empty value that passes the length check skips parsing, the decimal places check
+            // and the range check, so it returns an empty list.
             return results;
+        }
+
+        /// <summary>
+        /// 小数点以下の桁数を数える
+        /// </summary>
+        /// <param name="col">カラムの値(数値に変換できる文字列)</param>
+        /// <returns>小数点以下の桁数</returns>
+        private static int CountDecimalDigits(string col)
+        {
+            string mantissa = col.Trim();
+            double exponent = 0;
+
+            // double.TryParse also accepts exponent notation, so "1.5E-3" is counted as 0.0015.
+            // The exponent is held as a double so that an extreme one cannot overflow.
+            int expIndex = mantissa.IndexOfAny(new[] { 'E', 'e' });
+            if (expIndex >= 0)
+            {
+                double.TryParse(mantissa.Substring(expIndex + 1), out exponent);
+                mantissa = mantissa.Substring(0, expIndex);
+            }
+
+            // The separator follows the current culture, the same one the parse uses.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int digits = 0;
+            int sepIndex = mantissa.IndexOf(separator, StringComparison.Ordinal);
+            if (sepIndex >= 0)
+            {
+                digits = mantissa.Length - sepIndex - separator.Length;
+            }
+
+            // Trailing zeros count as written. A negative exponent adds decimal places and a
+            // positive one removes them, never below zero.
+            return (int)Math.Min(int.MaxValue, Math.Max(0, digits - exponent));
         }
 
         #endregion
